Clicking the gradient preview adds a new stop at that point, but the new pointer does not get a color from the gradient. Only colors cached for earlier sliders are painted, so the new pointer keeps whatever color its slider template has. The selected brush is also not rebuilt, so the new stop is missing until some later edit, and that edit then pulls in the stray template color. A new stop should take the color the gradient already shows at that offset, so the preview does not change. It should appear in the brush, and its color should be reported like any other pointer's.

Clicking the preview runs lGradientPreviewControl_MouseDown. It turns the horizontal mouse position into a fraction of the preview width and passes that to AddGradientSlider. That is all the click does. It does not choose a color for the stop and does not rebuild anything. The header comment says every edit goes through ColorChanged, and the click is the one edit that does not.

The color of a slider's pointer comes from SliderLoadedEvent. According to its own comments, it walks the grid children, counts only sliders, and paints pointer i with _GradientColors[i]. When i runs past the end of the array, the pass stops in the empty catch. After construction the cache holds two colors, black and white. After SetGradientBrush it holds one color per stop. A slider added by a click gets index equal to the current slider count, which is past the end of the cache. Its pointer therefore keeps the fill from the slider template.

The selected brush is not touched either. The next recolor, drag, flip or type switch runs ColorChanged, which reads every pointer's fill. The clicked stop then enters the gradient with the template color, and the preview changes in a way the user never asked for. Until that happens, OnGradientBrushDataChanged has not reported the new stop at all.

Gradient editors usually handle this by giving a new stop the color already visible under the cursor. The stop is then a neutral split point that the user can recolor. I want that behavior here. WPF gradient brushes interpolate by default in plain sRGB channel space, so a linear blend of the A, R, G and B bytes of the two neighboring stops gives the color the preview already shows. The brush type does not matter, because the offset is measured along the slider row for linear and radial brushes alike.

To interpolate I need the current stops. _SelectedGradientBrush is one possible source, but it can be stale: after SetGradientBrush, for example, it is the caller's brush and not the rebuilt one. The pointers are what the user actually sees. I will add a helper that walks the slider children in grid order and reads each PointerRect fill when it is a SolidColorBrush. If a pointer is not painted yet, it falls back to the cached color at that index, and to black when there is none. The helper returns the per-slider colors and the matching stops, built from each slider's Value.

A second helper takes those stops and an offset and returns a color. It sorts the stops by offset. Any offset at or below the first stop returns the first color, and any offset at or above the last returns the last. Otherwise it finds the two stops that bracket the offset and blends them. When two stops share an offset, the span is zero, so I use the right-hand color instead of dividing. With no stops at all, which can happen after SetGradientBrush is given a brush without stops, it returns black so that the click still does something sensible. Each channel is rounded and cast back to a byte.

The color has to reach the new pointer through the existing Loaded pass, which paints by index. In the click handler I therefore rebuild _GradientColors from the collected per-slider colors and append the interpolated color at the end. The new slider becomes the last grid child, so the two line up. The existing pointers are repainted with the colors they already have, so nothing else changes visually.

Next, the stop has to get into the brush. ColorChanged cannot run inside the click handler, because the new slider has no template yet and the fill cast there would fail. AddGradientSlider will return the slider it creates, and the click handler stores it in a new field, _PendingClickedSlider. The field is set after Children.Add returns, and Loaded is raised later through the dispatcher, so there is no race.

The field is only for click-added sliders. The other call sites of AddGradientSlider in this file ignore the return value. Two are in the constructor and one is in SetGradientSliders, which holds _LockInitGradients anyway, so they behave exactly as before.

In SliderLoadedEvent, once the repaint loop finishes, I check whether the sender is the pending slider. If it is, I clear the field first, so a later Loaded on the same slider does nothing more. Then I report its pointer color through PointerSolidColorChanged and call ColorChanged. The color report matters because AddGradientSlider focuses the slider before its template exists. SliderGotFocusEvent then finds no polygon and reports nothing, so without this the outside color picker would keep showing the previous pointer's color. ColorChanged stays inside the existing try, so a sibling slider that is still unloaded cannot escape the handler. It resyncs _GradientColors, stores the new brush and raises OnGradientBrushDataChanged once.

Take the default control, black at 0 and white at 1, 300 pixels wide, and a click at X = 75. The offset is 0.25. Today the third slider appears at 0.25 with the template's pointer color. The cache still has two entries, so the Loaded pass stops at index 2. The selected brush keeps two stops and no gradient event is raised. With the new lines, each channel blends from 0 toward 255 by 0.25, which is 63.75 and rounds to 64. The cache becomes black, white, and the color with R, G and B of 64 and A of 255. The pointer shows that gray, the pointer color event reports it, and ColorChanged produces three stops: black at 0, white at 1 and the gray at 0.25. The preview looks the same as before, and one gradient event carries the new stop.

For a second case, take a brush set with red at 0 and blue at 0.5, and a click at an offset of 0.8. The offset lies beyond the last stop, so the new stop is plain blue, which matches what the preview already draws there. A click that lands slightly left of the preview could give a small negative offset. That clamps to the first color, and the slider coerces its own Value into 0 to 1.

The header comment claims that every edit goes through ColorChanged. With this change that becomes true for clicks as well, so I will name clicking in its list and mention the interpolated color. The comment in AddGradientSlider that creating a slider does not trigger a rebuild stays accurate, because the rebuild comes from the click path and not from AddGradientSlider. A test should pin down three things. A click at a quarter of the default control yields a pointer fill of 64, 64, 64. The selected brush then holds three stops with that color at 0.25. Exactly one gradient event is raised for the click.

@@ -2,8 +2,10 @@
  * Edits a gradient as a row of sliders with values from 0 to 1, laid over a preview element. Each
  * slider's Value is a stop offset, and the Fill of the polygon named PointerRect in its template
  * is that stop's color. Every edit (recoloring the focused slider, dragging, flipping, switching
- * the brush type) goes through ColorChanged. It rebuilds the stops in grid child order, repaints
- * the preview, stores the result as the selected brush and raises OnGradientBrushDataChanged.
+ * the brush type, adding a stop by clicking the preview) goes through ColorChanged. It rebuilds
+ * the stops in grid child order, repaints the preview, stores the result as the selected brush
+ * and raises OnGradientBrushDataChanged. A stop added by a click takes the color the gradient
+ * already shows at that offset.
  * SetGradientBrush works the other way, replacing the sliders from a brush's stops and caching
  * their colors, which the slider Loaded handler paints onto the pointers by index. The preview is
  * expected to be grid child 0, with only sliders after it.
@@ -75,6 +77,11 @@
         /// </summary>
         private bool _LockInCaseOfInvertGradientColors = false;
         private GradientBrushType _GradientBrushType = GradientBrushType.VERTICAL_GRADIENT;
+        /// <summary>
+        /// Slider just created by a click on the preview; its Loaded handler reports its color
+        /// and rebuilds the gradient once, then clears this.
+        /// </summary>
+        private Slider _PendingClickedSlider = null;
 
         #endregion
 
@@ -400,7 +407,7 @@
 
         #region Slider
 
-        private void AddGradientSlider(double value)
+        private Slider AddGradientSlider(double value)
         {
             Slider gsSlider = new Slider();
             gsSlider.Value = value;
@@ -423,6 +430,7 @@
             // slider does not trigger removal or a rebuild.
             gsSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SliderValueChangedEvent);
 
+            return gsSlider;
         }
 
         void SliderGotFocusEvent(object sender, RoutedEventArgs e)
@@ -566,6 +574,20 @@
                             i++;
                         }
                     }
+
+                    // A slider created by a click on the preview reports its color and puts its
+                    // stop into the gradient once all pointers are painted.
+                    if (_PendingClickedSlider != null && object.ReferenceEquals(sender, _PendingClickedSlider))
+                    {
+                        _PendingClickedSlider = null;
+                        Polygon newPg = VisualTreeHelpers.FindChild<Polygon>((Slider)sender, "PointerRect");
+                        if (newPg != null && newPg.Fill is SolidColorBrush)
+                        {
+                            PointerSolidColorChanged((SolidColorBrush)newPg.Fill);
+                        }
+
+                        ColorChanged();
+                    }
                 }
                 catch (Exception)
                 {
@@ -583,7 +605,20 @@
             try
             {
                 // create new slider at mouse cursor position
-                AddGradientSlider(e.GetPosition(this.lGradientPreviewControl).X / this.lGradientPreviewControl.ActualWidth);
+                double offset = e.GetPosition(this.lGradientPreviewControl).X / this.lGradientPreviewControl.ActualWidth;
+
+                // The new stop takes the color the gradient already shows at that offset, so
+                // adding it leaves the preview unchanged.
+                List<GradientStop> stops;
+                Color[] sliderColors = CollectSliderColors(out stops);
+                Color newColor = GetGradientColorAtOffset(stops, offset);
+
+                // The new slider becomes the last grid child, so its color goes last as well.
+                _GradientColors = new Color[sliderColors.Length + 1];
+                sliderColors.CopyTo(_GradientColors, 0);
+                _GradientColors[sliderColors.Length] = newColor;
+
+                _PendingClickedSlider = AddGradientSlider(offset);
             }
             catch (Exception ex)
             {
@@ -595,6 +630,87 @@
 
         }
 
+        /// <summary>
+        /// Reads the current pointer color and offset of every slider in grid order. A slider
+        /// whose pointer is not painted yet falls back to its cached color, or black if none.
+        /// </summary>
+        private Color[] CollectSliderColors(out List<GradientStop> stops)
+        {
+            List<Color> colors = new List<Color>();
+            stops = new List<GradientStop>();
+            foreach (UIElement child in this.gGradientPreviewGrid.Children)
+            {
+                Slider slider = child as Slider;
+                if (slider == null)
+                {
+                    continue;
+                }
+
+                Color color;
+                Polygon pg = VisualTreeHelpers.FindChild<Polygon>(slider, "PointerRect");
+                if (pg != null && pg.Fill is SolidColorBrush)
+                {
+                    color = ((SolidColorBrush)pg.Fill).Color;
+                }
+                else if (colors.Count < _GradientColors.Length)
+                {
+                    color = _GradientColors[colors.Count];
+                }
+                else
+                {
+                    color = Colors.Black;
+                }
+
+                colors.Add(color);
+                stops.Add(new GradientStop(color, slider.Value));
+            }
+            return colors.ToArray();
+        }
+
+        /// <summary>
+        /// Color of the gradient at the given offset, blended channel by channel between the two
+        /// surrounding stops; offsets outside the stops take the nearest end color.
+        /// </summary>
+        private static Color GetGradientColorAtOffset(List<GradientStop> stops, double offset)
+        {
+            if (stops.Count == 0)
+            {
+                return Colors.Black;
+            }
+
+            List<GradientStop> sorted = stops.OrderBy(stop => stop.Offset).ToList();
+            if (offset <= sorted[0].Offset)
+            {
+                return sorted[0].Color;
+            }
+            if (offset >= sorted[sorted.Count - 1].Offset)
+            {
+                return sorted[sorted.Count - 1].Color;
+            }
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                GradientStop right = sorted[i];
+                if (offset <= right.Offset)
+                {
+                    GradientStop left = sorted[i - 1];
+                    double span = right.Offset - left.Offset;
+                    double t = span > 0 ? (offset - left.Offset) / span : 1;
+                    return Color.FromArgb(
+                        LerpByte(left.Color.A, right.Color.A, t),
+                        LerpByte(left.Color.R, right.Color.R, t),
+                        LerpByte(left.Color.G, right.Color.G, t),
+                        LerpByte(left.Color.B, right.Color.B, t));
+                }
+            }
+            return sorted[sorted.Count - 1].Color;
+        }
+
+        private static byte LerpByte(byte from, byte to, double t)
+        {
+            return (byte)Math.Round(from + (to - from) * t);
+        }
+
         #endregion
 
         #endregion Private methods
